The "Select State Model" button only appears after the editor window is resized. Opening a file that already contains the StatePatternModeler_StatesFile marker shows no button. Typing the marker into a file shows no button either. Deleting the marker leaves a stale button on screen until the next resize.

The button should show whenever the text contains the marker and hide when it no longer does. That includes the moment the file is first opened. Ordinary typing that does not add or remove the marker should not make the button flicker or move.

Today the adorner does all of its work from onSizeChange. The constructor subscribes that method to ViewportHeightChanged and ViewportWidthChanged, and nothing else. onSizeChange clears the adornment layer and calls DisplayAdornerIfRequired. That method reads the whole buffer and adds the button only if the text contains "StatePatternModeler_StatesFile". A comment there admits that no button appears until the viewport is resized. Both gaps in the task come straight from this wiring. There is no check when the view first becomes usable, and no check when the text changes.

For the first gap, I don't want to call onSizeChange from the constructor. PlaceContentOnAdorner positions the button at ViewportRight - 220 and ViewportTop + 20. While the view is still being built, those viewport values are probably not meaningful yet, so the button could land off to the left. Instead, the constructor subscribes a named handler to the view's LayoutChanged event. That handler unsubscribes itself and calls onSizeChange once. It has to be a named method rather than a lambda so that it can remove itself. After that first layout, the existing viewport size events take over positioning, as they do now. LayoutChanged also fires on scrolling and on every edit. Staying subscribed would mean rereading the buffer on each scroll step, which the job doesn't need.

For the second gap, I subscribe to the buffer's Changed event. Clearing and re-adding the button on every keystroke is pointless, because the button's position depends only on the viewport and never on the text. What matters is whether the marker's presence has flipped. So I track that with a new field, _buttonShown. DisplayAdornerIfRequired sets it from its own Contains check each time it runs. onSizeChange always clears the layer first, so after every refresh the field reflects exactly whether the button is on the layer. The Changed handler checks e.After for the marker and calls onSizeChange only when the answer differs from _buttonShown. Typing elsewhere in a marked file does nothing. Typing the last character of the marker adds the button. Breaking the marker removes it.

I considered reusing onSizeChange unconditionally from the Changed handler, since it is already idempotent. That would work. But it would tear the button out of the visual tree and put it back on every character typed, which is wasteful and could steal mouse hover state. The presence comparison is cheap next to the GetText call that both versions need anyway.

The text buffer can outlive a single view, for example when one document is open in two windows. So the Changed subscription has to be dropped when the view closes, or the buffer keeps this adorner and its view alive. I hook the view's Closed event and unsubscribe there. To do that, the buffer is captured in a local, and the text handler is a named method.

The marker string now appears in the Changed handler, DisplayAdornerIfRequired and SetStateModelPath. Three copies of the same literal invite them to drift apart, so I pull it into a private constant and use it in all three places. SetStateModelPath keeps its early return for a missing marker. The button can still be clicked in the instant between an edit and the refresh, and that guard stays correct.

One subtlety is that the button's own click ends in WriteContent. WriteContent calls TextBuffer.Replace on the span between the quotes, and that raises Changed. The replacement touches only the quoted value, so the marker is still present. The handler sees true against a _buttonShown of true and leaves the layer alone. That is what we want while the dialog has just closed.

Consider a file that already contains the marker when it is opened. Under the present lines nothing appears until the user drags the window edge. With the new lines, the first LayoutChanged triggers onSizeChange. The button appears at ViewportRight - 220, ViewportTop + 20, and _buttonShown becomes true. Now take a file without the marker where the user types the word StatePatternModeler_StatesFile. Every keystroke before the last finds the marker absent while _buttonShown is false, so nothing happens. The final keystroke makes Contains true and the button appears. If the user then deletes one letter of the marker, the check turns false against true, onSizeChange runs, and the button disappears. Today it would linger.

The stale comment in DisplayAdornerIfRequired needs rewriting. It should say the buffer is read whenever the adorner refreshes, which is now on first layout, on viewport size changes and when the marker's presence flips.

A test should pin down several behaviours. A view created over text containing the marker shows one adornment after its first layout. Inserting the marker into an unmarked buffer adds exactly one adornment. Removing part of the marker clears the layer. An edit elsewhere in a marked buffer leaves the adornment untouched. After the view is closed, a buffer edit no longer reaches the adorner.

@@ -17,6 +17,10 @@
     private UIElement _adornerContent;
     private IWpfTextView _view;
     private IAdornmentLayer _adornmentLayer;
+    // Whether the last refresh put the button on the layer; compared against buffer edits.
+    private bool _buttonShown;
+
+    private const string MarkerText = "StatePatternModeler_StatesFile";
 
     public StatePatternAdorner(IWpfTextView view)
     {
@@ -25,6 +29,12 @@
       _adornerContent = CreateAdornerContent();
       _view.ViewportHeightChanged += (s, e) => { onSizeChange(); };
       _view.ViewportWidthChanged += (s, e) => { onSizeChange(); };
+      // The viewport is not laid out yet, so the first check waits for the first layout.
+      _view.LayoutChanged += OnFirstLayout;
+      ITextBuffer buffer = _view.TextBuffer;
+      buffer.Changed += OnTextBufferChanged;
+      // The buffer may outlive this view, so stop listening to it once the view is closed.
+      _view.Closed += (s, e) => { buffer.Changed -= OnTextBufferChanged; };
     }
   
     public void onSizeChange()
@@ -32,6 +42,23 @@
       // Clears the old button before re-adding it, so a resize never shows two copies.
       _adornmentLayer.RemoveAllAdornments();
       DisplayAdornerIfRequired();
+    }
+
+    private void OnFirstLayout(object sender, TextViewLayoutChangedEventArgs e)
+    {
+      _view.LayoutChanged -= OnFirstLayout;
+      onSizeChange();
+    }
+
+    private void OnTextBufferChanged(object sender, TextContentChangedEventArgs e)
+    {
+      // The button position depends only on the viewport, so an edit matters only when it
+      // adds or removes the marker.
+      bool hasMarker = e.After.GetText().Contains(MarkerText);
+      if (hasMarker != _buttonShown)
+      {
+        onSizeChange();
+      }
     }
 
     private UIElement CreateAdornerContent()
@@ -58,9 +85,10 @@
     private void DisplayAdornerIfRequired()
     {
       string content = GetCurrentContent();
-      // The whole buffer is read on every viewport size change; no button appears until the
-      // viewport is resized.
-      if (content.Contains("StatePatternModeler_StatesFile"))
+      // The whole buffer is read on the first layout, on every viewport size change and
+      // whenever an edit adds or removes the marker.
+      _buttonShown = content.Contains(MarkerText);
+      if (_buttonShown)
       {
         PlaceContentOnAdorner();
         this._adornmentLayer.AddAdornment(
@@ -110,7 +138,7 @@
     private void SetStateModelPath(string path)
     {
       string content = GetCurrentContent();
-      int idxOfTag = content.IndexOf("StatePatternModeler_StatesFile");
+      int idxOfTag = content.IndexOf(MarkerText);
       // The marker may have been removed since the button was shown.
       if (idxOfTag < 0)
       {
